A script that sets SourceFrequency does not always get the frequency it asked for. On .NET Framework the number is rounded to 15 significant digits on its way into the settings, so a computed value such as 1000 divided by 3 is stored slightly off. If the value is refused, the script gets only the converter's bare message.

The property should store exactly the double that was passed, still subject to its own conversion rules. A refusal should remain a FormatException, but its message should name the setting, the refused value and the reason. Values that already arrive intact must behave as before.

The setter takes a double, turns it into text with value.ToString() and hands that text to the converter of the SourceFrequency descriptor. Whatever the converter returns goes to SetValue. The weak point is the first step. On .NET Framework the parameterless ToString writes a double with at most 15 significant digits, while a double can need 17 to be identified. The text is therefore sometimes a neighbour of the number, and the neighbour is what gets parsed and stored.

This matters more here than in a property grid. Someone typing a frequency sees the text and accepts it as the value. An automation script passes a number, often the result of a calculation such as a logarithmic sweep step, and has no idea that text is involved. If it later compares the setting with its own variable, the two can differ in the last digits. The error is tiny in physical terms, but an equality check in a script does not care about that.

The obvious shortcut is to box the double and call SetValue directly. I decide against it. The converter is probably where the setting's own rules for text sit, and it receives a context built from the descriptor, so it may depend on that. Skipping it could let through values that are refused or adjusted today. The conversion path is deliberate according to the existing comment, so the fix belongs in the text that enters it, not in the path itself.

For the text there are two candidate formats. The "R" format is meant for this purpose, but on .NET Framework it has known cases on 64-bit where the result does not parse back to the same number. "G17" always carries enough digits, yet used blindly it makes ordinary values ugly: 0.1 becomes 0.10000000000000001. A converter that looks at the text more closely than double.Parse does might react to that. So I keep the short text whenever it already parses back to the same double and fall back to "G17" only when it does not. Every value that survives today then produces the identical string.

Two examples show the difference on .NET Framework under an English culture. For 1000.0 / 3 the present setter passes "333.333333333333", which parses to a different double. The new code notices that and passes "333.33333333333331", which parses to the original. For 10000.5 the present setter passes "10000.5", and the new code passes "10000.5" as well, because that text already gives the number back. On newer runtimes, where the default text is already round-trippable, the fallback is not needed for ordinary values.

Culture needs care, because formatting and parsing must agree on the decimal separator. Today both sides silently use the current culture: ToString does by default, and so does the ConvertFromString overload without a culture argument. I read CultureInfo.CurrentCulture once and pass it to the formatting, the check and the conversion. The result is the same culture as now, stated openly. Moving to the invariant culture looks tidy, but a converter that reads the current culture on its own would then misread the separator, so I leave that alone.

The odd values deserve a look. The check uses TryParse rather than Parse, since on .NET Framework the 15-digit text of double.MaxValue rounds upwards beyond the range and Parse throws an OverflowException. TryParse simply returns false and the longer text is used. NaN never equals itself, so it also takes the fallback, but "G17" writes the same NaN symbol and the converter sees what it sees today. Infinity compares equal or falls back, with the same symbol either way. Whether any of these is a sensible frequency remains the converter's decision.

The second half of the problem is the refusal. The catch block does throw e, which adds nothing and also restarts the stack trace at that point. A COM client typically sees an error code and a message, not an inner exception, so the message has to carry the facts. I throw a new FormatException whose message contains the property name, the text that was tried and the converter's own message, and I keep the first exception as the inner one. Since the type is unchanged, a caller that catches FormatException still catches it. Only the message text and the added inner exception differ.

I do not widen the catch. Some converters report bad input with other exception types, and those pass through the setter untouched today. Wrapping them would change the type that callers see, which goes beyond what is wanted. SetValue stays inside the try block as well, so a FormatException raised while storing the value is treated like one raised while converting it, just as now.

The setter shrinks to the existence check and one call, with the conversion in a private method and the choice of text in a second, static one. The text choice has no dependency on the form or the settings, so it is easy to reason about separately. The header comment describes the write path and should say that the value arrives unrounded and that refusals are explained. The property gets documentation for the same two promises, since script authors depend on them. The COM surface stays as it is: both methods and the format constant are private.

A test should set 1000.0 / 3 through the property and require the stored double to equal it exactly, then repeat that under a culture with a decimal comma. It should also pin that 10000.5 reaches the converter as the same short text as before. For the refusal, a value that the converter rejects with a FormatException should produce that type again, with SourceFrequency, the value and the converter's message in the text. Which values the real converter rejects still has to be checked.

@@ -4,10 +4,13 @@
  * test's settings object and looks up the descriptor of its SourceFrequency property once.
  * SourceFrequency then reads and writes the value through that descriptor rather than through a
  * typed property. Writes therefore go through the descriptor's TypeConverter before SetValue
- * stores them.
+ * stores them. The text given to the converter always carries enough digits to identify the
+ * double that the script passed, so the detour through text does not round it. A value that is
+ * refused with a FormatException is reported with the property name, the value and the reason.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Velteto.BodeAnalyzer;
 using Velteto.BodeAnalyzer.Measurement;
 using Velteto.BodeAnalyzer.Measurement.ModulationDepth;
@@ -40,6 +43,12 @@
         /// </summary>
         SingleFreqTest.TestSettings mSettings;
 
+        /// <summary>
+        /// 17 significant digits identify every double. Used only for values whose default text
+        /// does not parse back to the same number.
+        /// </summary>
+        private const string ExactNumberFormat = "G17";
+
         public SingleFrequencyGainPhaseSettings(BaseTestForm baseForm)
         {
             if (baseForm is formSingleFrequency)
@@ -68,6 +77,13 @@
 
         private System.ComponentModel.PropertyDescriptor mSourceFreqPropDescriptor;
 
+        /// <summary>
+        /// Source frequency of the test. A written value passes through the converter of the
+        /// setting without being rounded on the way.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The setting refused the value; the message names the setting, the value and the reason.
+        /// </exception>
         public double SourceFrequency
         {
             get
@@ -79,19 +95,7 @@
             set
             {
                 CheckExistance(mSettings);
-                TypeDescriptorContext context = new TypeDescriptorContext(mSourceFreqPropDescriptor);
-                try
-                {
-                    // The double is turned into text and parsed back by the property's own
-                    // converter, with a context built from the descriptor, so the value takes the
-                    // same conversion path as text typed into a property grid.
-                    object obj = mSourceFreqPropDescriptor.Converter.ConvertFromString(context, value.ToString());
-                    mSourceFreqPropDescriptor.SetValue(mSettings, obj);
-                }
-                catch (FormatException e)
-                {
-                    throw e;
-                }
+                WriteThroughConverter(mSourceFreqPropDescriptor, value);
             }
         }
 
@@ -100,6 +104,48 @@
             get { return null; } // return null since it is not exposed to scripting through VeltetoLab.CTS
         }
 
+        /// <summary>
+        /// Stores a number in the given property of the settings. The double is turned into text
+        /// and parsed back by the property's own converter, with a context built from the
+        /// descriptor, so the value takes the same conversion path as text typed into a property
+        /// grid.
+        /// </summary>
+        private void WriteThroughConverter(PropertyDescriptor property, double value)
+        {
+            TypeDescriptorContext context = new TypeDescriptorContext(property);
+            // Formatting and parsing have to agree on the decimal separator.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = ToExactText(value, culture);
+            try
+            {
+                object obj = property.Converter.ConvertFromString(context, culture, text);
+                property.SetValue(mSettings, obj);
+            }
+            catch (FormatException e)
+            {
+                // COM clients usually see only the message, so it has to carry all the facts.
+                string message = string.Format(culture, "{0} does not accept the value {1}: {2}",
+                    property.Name, text, e.Message);
+                throw new FormatException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default text of the number if it parses back to the same double, otherwise
+        /// the text with all significant digits.
+        /// </summary>
+        private static string ToExactText(double value, CultureInfo culture)
+        {
+            string text = value.ToString(culture);
+            double parsed;
+            // TryParse, because the rounded text of the largest doubles can exceed the range.
+            if (double.TryParse(text, NumberStyles.Float, culture, out parsed) && parsed == value)
+            {
+                return text;
+            }
+            return value.ToString(ExactNumberFormat, culture);
+        }
+
         public void Detach()
         {
         }
